Everything that tells one level from another is spread over four places in the map. The enemy lineup is built in three near-copies of the same block. The background and the date banner each have their own per-level branch, and the 30-second timer has a separate switch deciding what comes next. Adding a level, or retuning one, means editing all of them in step, and a missed branch fails silently. I want each level described once, in one place. That description should cover its art, how its enemies differ and what follows it. The game must play exactly as it does now.

Per-level knowledge lives in four spots today. SetState has three blocks guarded by `this.level == LevelState.Level1`, `Level2` and `Level3`. Each one clears `enemies` and adds six enemies. Draw has an if/else chain that picks `prehistoricBackground`, `modernBackground` or `futureBackground`, plus a switch that picks the date banner while `time < 2000`. Update has a switch on `this.level` that runs once `time / 1000 > 30` while not Dying. Level1 and Level2 move on to the next level in Playing. Level3 moves to Dying on Level3. Every one of these tests the same enum against the same three values. Nothing ties them together except that someone remembered to write all of them.

The three enemy blocks are almost identical. In every level the submarine pair starts at (500, -200) with heading (-2, 0, 0) and at (-500, -250) with heading (2, 0, 0). The second float is 0.5f. The plane pair starts at (500, 100) and (-500, 150) with headings of -1 and 1, second float 1.0f and last float 20.0f. The boat pair starts at (500, -125) and (-500, -125) with second float 1.0f and last floats 40.0f and 60.0f.

Only a few things vary between levels. The sprite resource differs for each pair. The first float differs for each pair: subs 1.0/3.0/1.5, planes 1.0/4.0/2.0, boats 2.0/3.0/1.5. The submarine's last float is 33/33/30. Level 1 builds `P_Plane` where the others build `Plane`. The existing comment in SetState says as much.

So I want a small private nested class holding exactly those varying pieces. It will hold the background texture, the date texture, the sub resource and its two varying floats, and a flag for the prehistoric planes. It will also hold the plane resource and its varying float, the boat resource and its varying float, and the next-level information. The map keeps a `Dictionary<LevelState, ...>` of them, filled in the constructor right after the textures are loaded, because the table refers to those textures. `System.Collections.Generic` is already imported, so no new using is needed.

I don't know what the float arguments of the enemy constructors mean. The new fields are named only for the pair and the argument position they feed, such as SubArg and SubLastArg. I won't invent a meaning for them.

A single private method builds the six enemies from one entry. The positions, headings and the shared constant arguments stay literal in that method, since they are the same on every level. It adds them in the original order: two subs, two planes, two boats. The order matters. `getClosestEnemy` keeps the earliest of equally close enemies, and the one-per-frame removal loop also walks the list in order.

For the planes I use a plain if on the flag, choosing between two `P_Plane` adds and two `Plane` adds. I considered a factory delegate per level. With only one binary choice, a delegate would bury a simple difference behind indirection. It would also force me to guess what the constructor arguments are, just to name the delegate's parameters.

The "what comes next" part becomes two fields: a bool saying whether the level has a successor, and the successor itself. In the timer branch, a level with a successor does `time = 0` and then `SetState(MapState.Playing, next)`, as Level1 and Level2 do today. A level without one does `time = 0` and then `SetState(MapState.Dying, this.level)`, which for Level3 is exactly the current `SetState(MapState.Dying, LevelState.Level3)`. The order of resetting the time before SetState is kept, so the future banner still reappears for the first two seconds of Dying, as the existing comment says. I keep that comment in the new branch.

Take a concrete run on Level2 with `time` reaching 31000 while Playing. The condition gives 31000 / 1000 = 31 > 30. Today the Level2 case sets time to 0 and calls SetState(Playing, Level3). With the table, the Level2 entry has a successor, Level3, so the same two calls happen in the same order. SetState then finds the Level3 entry and builds the first UnderWater at (500, -200, 0) with heading (-2, 0, 0), arguments 1.5f and 0.5f, "Resources/F_Sub" and 30.0f. That is what the Level3 block builds now.

Now take the same situation on Level3. Today the map goes to Dying on Level3, which rebuilds Level3's enemies and tells the head to die. With the table, the entry has no successor, so SetState(Dying, this.level) runs and the dying check at the end of SetState fires as before.

Values outside the table must behave as they do now. That covers the enum default before Game first calls SetState, or any other LevelState member. Today SetState leaves `enemies` untouched for such a value. The background chain draws nothing, so the light blue clear shows. The date switch falls to default and draws nothing. The timer switch's default also does nothing, and notably does not reset `time`.

Every lookup therefore uses `TryGetValue` and acts only when it succeeds. Lookup failure gives the same four no-ops. In Draw I look up once, before the background, and remember whether the level was found. The banner block further down reuses that result. Declaring a second local with the same name inside the nested `if (time < 2000)` scope would not compile, and nothing in Draw changes the level between the two uses. The date pass still runs its own Begin/End pair as before, even when nothing is drawn.

I considered caching the current entry in a field set by SetState. That would save the lookups, but it would change one thing. Before the first SetState, Draw currently looks at the default `level` value, and whatever that default maps to today it must keep mapping to. Looking up `this.level` each time keeps that exact. Three dictionary lookups per frame at most are not worth a behaviour difference.

Callers stay untouched. Game constructs the map, calls SetState(Emerging, Level1), forwards keys, and calls Update and Draw. Tests read the head's state after dying and add projectiles. None of the public members change signature or meaning.

The B, N and M shortcuts and the Emerging hand-off already go through SetState, so they pick up the table without changes. The SetState header comment about six enemies and untouched lists stays true. I only extend the P_Plane comment to say where the differences now live.

A test should pin down several things. For each of Level1, Level2 and Level3, SetState should leave six enemies in the order sub, sub, plane, plane, boat, boat, with P_Plane only on Level1. A timeout on Level1 and Level2 should land in Playing on the next level with `time` back at 0. A Level3 timeout should land in Dying with the head's state Dying. A level value outside the three should leave an existing enemy list as it was.

@@ -69,6 +69,51 @@
         private int time;
         private int lastattacktime;
         private int combo;
+        /// <summary>
+        /// One entry per level, filled in the constructor. SetState, Update and Draw look the
+        /// current level up here; a level missing from the table gets no enemies rebuilt, no
+        /// background, no date banner and no timer switch.
+        /// </summary>
+        private Dictionary<LevelState, LevelSetup> levels;
+
+        /// <summary>
+        /// Everything that tells one level apart from another. Enemy positions, headings and the
+        /// constructor arguments that are the same on every level stay in BuildEnemies.
+        /// </summary>
+        private class LevelSetup
+        {
+            public readonly Texture2D Background;
+            public readonly Texture2D Date;
+            // Sprite resource and the two float arguments that vary for the submarine pair.
+            public readonly string SubResource;
+            public readonly float SubArg;
+            public readonly float SubLastArg;
+            // Level 1 builds P_Plane where the later levels build Plane.
+            public readonly bool PrehistoricPlanes;
+            public readonly string PlaneResource;
+            public readonly float PlaneArg;
+            public readonly string BoatResource;
+            public readonly float BoatArg;
+            // When false, the level timer ends the run instead of moving on to Next.
+            public readonly bool HasNext;
+            public readonly LevelState Next;
+
+            public LevelSetup(Texture2D background, Texture2D date, string subResource, float subArg, float subLastArg, bool prehistoricPlanes, string planeResource, float planeArg, string boatResource, float boatArg, bool hasNext, LevelState next)
+            {
+                Background = background;
+                Date = date;
+                SubResource = subResource;
+                SubArg = subArg;
+                SubLastArg = subLastArg;
+                PrehistoricPlanes = prehistoricPlanes;
+                PlaneResource = planeResource;
+                PlaneArg = planeArg;
+                BoatResource = boatResource;
+                BoatArg = boatArg;
+                HasNext = hasNext;
+                Next = next;
+            }
+        }
 
         public Head getHead()
         {
@@ -125,6 +170,26 @@
             combo1 = game.getContent().Load<Texture2D>("Resources/Combo1");
             combo2 = game.getContent().Load<Texture2D>("Resources/Combo2");
             combo3 = game.getContent().Load<Texture2D>("Resources/Combo3");
+
+            // Everything that differs between levels lives in this table, so adding or tuning a
+            // level happens in one place.
+            levels = new Dictionary<LevelState, LevelSetup>();
+            levels.Add(LevelState.Level1, new LevelSetup(prehistoricBackground, prehistoricDate,
+                "Resources/seathingy", 1.0f, 33.0f,
+                true, "Resources/P_Plane", 1.0f,
+                "Resources/P_Boat", 2.0f,
+                true, LevelState.Level2));
+            levels.Add(LevelState.Level2, new LevelSetup(modernBackground, currentDate,
+                "Resources/Sub", 3.0f, 33.0f,
+                false, "Resources/Plane", 4.0f,
+                "Resources/Boat", 3.0f,
+                true, LevelState.Level3));
+            // The last level has nowhere to go, so its timeout ends the run.
+            levels.Add(LevelState.Level3, new LevelSetup(futureBackground, futureDate,
+                "Resources/F_Sub", 1.5f, 30.0f,
+                false, "Resources/F_Plane", 2.0f,
+                "Resources/F_Boat", 1.5f,
+                false, LevelState.Level3));
 
             // This batch is shared by the HUD, the date banner and the game-over overlay.
             spriteBatch = new SpriteBatch(game.getDevice());
@@ -217,55 +282,12 @@
             this.state = state;
             this.level = level;
             // Level 1 uses P_Plane where levels 2 and 3 use Plane. Apart from that, the levels
-            // differ only in sprite resources and in some of the float arguments.
-            if (this.level == LevelState.Level1)
-            {
-                enemies.Clear();
-
-                // Sub
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(500.0f, -200f, 0.0f), new Vector3(-2.0f, 0.0f, 0.0f), 1.0f, 0.5f, "Resources/seathingy", game.getEffect(), 33.0f));
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(-500f, -250f, 0.0f), new Vector3(2.0f, 0.0f, 0.0f), 1.0f, 0.5f, "Resources/seathingy", game.getEffect(), 33.0f));
-                
-                // Plane
-                enemies.Add(new P_Plane(game, game.getDevice(), new Vector3(500.0f, 100f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 1.0f, 1.0f, "Resources/P_Plane",game.getEffect(), 20.0f));
-                enemies.Add(new P_Plane(game, game.getDevice(), new Vector3(-500.0f, 150f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 1.0f, 1.0f, "Resources/P_Plane",game.getEffect(), 20.0f));
-                
-                // Boat
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(500.0f, -125f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 2.0f, 1.0f, "Resources/P_Boat",game.getEffect(), 40.0f));
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(-500.0f, -125f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 2.0f, 1.0f, "Resources/P_Boat", game.getEffect(), 60.0f));
-               
-            }
-            if (this.level == LevelState.Level2)
-            {
-                enemies.Clear();
-
-                // Sub
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(500.0f, -200f, 0.0f), new Vector3(-2.0f, 0.0f, 0.0f), 3.0f, 0.5f, "Resources/Sub", game.getEffect(), 33.0f));
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(-500f, -250f, 0.0f), new Vector3(2.0f, 0.0f, 0.0f), 3.0f, 0.5f, "Resources/Sub", game.getEffect(), 33.0f));
-                
-                // Plane
-                enemies.Add(new Plane(game, game.getDevice(), new Vector3(500.0f, 100f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 4.0f, 1.0f, "Resources/Plane",game.getEffect(), 20.0f));
-                enemies.Add(new Plane(game, game.getDevice(), new Vector3(-500.0f, 150f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 4.0f, 1.0f, "Resources/Plane",game.getEffect(), 20.0f));
-               
-                // Boat
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(500.0f, -125f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 3.0f, 1.0f, "Resources/Boat",game.getEffect(), 40.0f));
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(-500.0f, -125f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 3.0f, 1.0f, "Resources/Boat", game.getEffect(), 60.0f));
-            }
-            if (this.level == LevelState.Level3)
-            {
-                enemies.Clear();
-
-                // Sub
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(500.0f, -200f, 0.0f), new Vector3(-2.0f, 0.0f, 0.0f), 1.5f, 0.5f, "Resources/F_Sub", game.getEffect(), 30.0f));
-                enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(-500f, -250f, 0.0f), new Vector3(2.0f, 0.0f, 0.0f), 1.5f, 0.5f, "Resources/F_Sub", game.getEffect(), 30.0f));
-                
-                // Plane
-                enemies.Add(new Plane(game, game.getDevice(), new Vector3(500.0f, 100f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 2.0f, 1.0f, "Resources/F_Plane",game.getEffect(), 20.0f));
-                enemies.Add(new Plane(game, game.getDevice(), new Vector3(-500.0f, 150f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 2.0f, 1.0f, "Resources/F_Plane",game.getEffect(), 20.0f));
-               
-                // Boat
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(500.0f, -125f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), 1.5f, 1.0f, "Resources/F_Boat",game.getEffect(), 40.0f));
-                enemies.Add(new Boat(game, game.getDevice(), new Vector3(-500.0f, -125f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), 1.5f, 1.0f, "Resources/F_Boat", game.getEffect(), 60.0f));
+            // differ only in sprite resources and in some of the float arguments, all of which
+            // come from the level's entry in levels.
+            LevelSetup setup;
+            if (levels.TryGetValue(this.level, out setup))
+            {
+                BuildEnemies(setup);
             }
             // The head is told to die only when the new state is Dying; a level change on its own
             // leaves the head as it is.
@@ -384,26 +406,22 @@
             // level time = 30 seconds; a dying kraken stays dead
             if ((this.state != MapState.Dying) && ((this.time / 1000) > 30))
             {
-                // go to the next level
-                switch (this.level)
-                {
-                    case (LevelState.Level1):
-                        this.time = 0;
-                        SetState(MapState.Playing, LevelState.Level2);
-                        break;
-                    case (LevelState.Level2):
-                        this.time = 0;
-                        SetState(MapState.Playing, LevelState.Level3);
-                        break;
-                    // The level 3 timeout ends the run. It rebuilds level 3's enemies and resets
-                    // time to 0, so the future date banner shows again for the first two seconds
-                    // of Dying.
-                    case (LevelState.Level3):
-                        this.time = 0;
-                        SetState(MapState.Dying, LevelState.Level3);
-                        break;
-                    default:
-                        break;
+                // go to the next level; a level missing from the table does nothing here
+                LevelSetup setup;
+                if (levels.TryGetValue(this.level, out setup))
+                {
+                    this.time = 0;
+                    if (setup.HasNext)
+                    {
+                        SetState(MapState.Playing, setup.Next);
+                    }
+                    else
+                    {
+                        // The last level's timeout ends the run. It rebuilds that level's enemies
+                        // and resets time to 0, so its date banner shows again for the first two
+                        // seconds of Dying.
+                        SetState(MapState.Dying, this.level);
+                    }
                 }
             }
 
@@ -419,19 +437,12 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             // Only the three levels have a background; any other level value leaves the light blue
             // clear showing.
-            if (this.level == LevelState.Level1)
-            {
-                spriteBatch.Draw(prehistoricBackground, new Vector2(0, 0), Color.White);
-            }
-            else if (level == LevelState.Level2)
-            {
-                // Draw modern background
-                spriteBatch.Draw(modernBackground, new Vector2(0, 0), Color.White);
-            }
-            else if (level == LevelState.Level3)
-            {
-                // Draw future background
-                spriteBatch.Draw(futureBackground, new Vector2(0, 0), Color.White);
+            // The lookup result is reused for the date banner further down.
+            LevelSetup setup;
+            bool knownLevel = levels.TryGetValue(this.level, out setup);
+            if (knownLevel)
+            {
+                spriteBatch.Draw(setup.Background, new Vector2(0, 0), Color.White);
             }
 
             // draw health
@@ -491,19 +502,9 @@
             if (time < 2000)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                switch (this.level)
-                {
-                    case (LevelState.Level1):
-                        spriteBatch.Draw(prehistoricDate, new Vector2(300, 350), Color.White);
-                        break;
-                    case (LevelState.Level2):
-                        spriteBatch.Draw(currentDate, new Vector2(300, 350), Color.White);
-                        break;
-                    case (LevelState.Level3):
-                        spriteBatch.Draw(futureDate, new Vector2(300, 350), Color.White);
-                        break;
-                    default:
-                        break;
+                if (knownLevel)
+                {
+                    spriteBatch.Draw(setup.Date, new Vector2(300, 350), Color.White);
                 }
                 spriteBatch.End();
             }
@@ -540,5 +541,35 @@
 
             return closest;
         }
+
+        /// <summary>
+        /// Clears the enemy list and adds one level's six enemies: two UnderWater, two planes and
+        /// two Boat, in that order. Positions, headings and the arguments shared by every level
+        /// stay here; the setup supplies the rest.
+        /// </summary>
+        private void BuildEnemies(LevelSetup setup)
+        {
+            enemies.Clear();
+
+            // Sub
+            enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(500.0f, -200f, 0.0f), new Vector3(-2.0f, 0.0f, 0.0f), setup.SubArg, 0.5f, setup.SubResource, game.getEffect(), setup.SubLastArg));
+            enemies.Add(new UnderWater(game, game.getDevice(), new Vector3(-500f, -250f, 0.0f), new Vector3(2.0f, 0.0f, 0.0f), setup.SubArg, 0.5f, setup.SubResource, game.getEffect(), setup.SubLastArg));
+
+            // Plane
+            if (setup.PrehistoricPlanes)
+            {
+                enemies.Add(new P_Plane(game, game.getDevice(), new Vector3(500.0f, 100f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), setup.PlaneArg, 1.0f, setup.PlaneResource, game.getEffect(), 20.0f));
+                enemies.Add(new P_Plane(game, game.getDevice(), new Vector3(-500.0f, 150f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), setup.PlaneArg, 1.0f, setup.PlaneResource, game.getEffect(), 20.0f));
+            }
+            else
+            {
+                enemies.Add(new Plane(game, game.getDevice(), new Vector3(500.0f, 100f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), setup.PlaneArg, 1.0f, setup.PlaneResource, game.getEffect(), 20.0f));
+                enemies.Add(new Plane(game, game.getDevice(), new Vector3(-500.0f, 150f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), setup.PlaneArg, 1.0f, setup.PlaneResource, game.getEffect(), 20.0f));
+            }
+
+            // Boat
+            enemies.Add(new Boat(game, game.getDevice(), new Vector3(500.0f, -125f, 0.0f), new Vector3(-1.0f, 0.0f, 0.0f), setup.BoatArg, 1.0f, setup.BoatResource, game.getEffect(), 40.0f));
+            enemies.Add(new Boat(game, game.getDevice(), new Vector3(-500.0f, -125f, 0.0f), new Vector3(1.0f, 0.0f, 0.0f), setup.BoatArg, 1.0f, setup.BoatResource, game.getEffect(), 60.0f));
+        }
     }
 }
